Searching with an end date leaves out files uploaded during that day. A search up to 2020-01-05 misses a file added at 14:00 on the 5th, in both the date-range and end-only cases. The end date should cover the whole day.

When both dates are set, Search adds "addtime between @startTime and @endTime". When only the end date is set, it adds "addtime<@endTime". In both cases the end value is the raw session text. A plain date such as "2020-01-05" converts to midnight at the start of that day. So between stops at 2020-01-05 00:00:00 and leaves out the rest of the 5th. The end-only branch is worse: it leaves out the entire 5th. addtime is probably a full datetime stamped at upload time, so in practice the last day a user asks for is almost empty in the results. The comment calls the two-date range "inclusive on both ends", but that holds only for rows stamped exactly at midnight.

I want to turn the end value into an exclusive bound at midnight of the next day and compare with "<" in both branches. With both dates set, the start becomes "addtime>=@startTime", which keeps the start inclusive the way between does now. I am putting the conversion in one small helper next to changeColor so both branches get the same rule. Another way would be a DATEADD in the SQL text, but that would also move values that carry a time of day, and it would duplicate the expression in two places.

The helper parses with DateTime.TryParse. If the value is a date with no time of day, it returns that date plus one day as a DateTime, and SqlParameter infers a datetime type from it. If the value has a time, the time stays as the bound. Under "<" that bound becomes exclusive, so only a row stamped at exactly that instant drops out. Text that does not parse is passed through unchanged, so SQL Server converts it or fails just as it does today. The start-only branch keeps its strict ">" as documented. The comment above the date block has to change to describe the new bounds.

Example with start "2020-01-01", end "2020-01-05", and a row at 2020-01-05 14:00. The current query excludes the row. The new query has addtime>=2020-01-01 and addtime<2020-01-06 00:00, so the row is included. A row at 2020-01-06 00:00 stays excluded. With only the end date "2020-01-05", a row at 2020-01-05 09:00 is excluded today and matches after the fix. A test should check the midnight boundary and the case where the end value includes a time.

@@ -47,6 +47,19 @@
         return title;
     }
 
+    /// <summary>
+    /// Turns the end date into an exclusive upper bound. A date without a time of day stands for
+    /// the whole day, so the bound becomes midnight of the next day. Text that does not parse is
+    /// passed on unchanged.
+    /// </summary>
+    private static object GetEndBound(string endTime)
+    {
+        DateTime end;
+        if (!DateTime.TryParse(endTime, out end))
+            return endTime;
+        return end.TimeOfDay == TimeSpan.Zero ? end.AddDays(1) : end;
+    }
+
     protected void Search()
     {
         string key = Session["search_key"].ToString();
@@ -78,13 +91,14 @@
             str.Append(" and uname like '%' + @upload + '%' ");
             parms.Add(new SqlParameter("@upload", upload));
         }
-        // With both dates the range is inclusive on both ends. With only one date the bound on
-        // that side is strict. With neither, no date condition is added.
+        // With both dates the start is inclusive. An end date covers its whole day, whether or not a
+        // start date is given. With only a start date the bound is strict. With neither, no date
+        // condition is added.
         if (startTime != "" && endTime != "")
         {
-            str.Append(" and addtime between @startTime and @endTime ");
+            str.Append(" and addtime>=@startTime and addtime<@endTime ");
             parms.Add(new SqlParameter("@startTime", startTime));
-            parms.Add(new SqlParameter("@endTime", endTime));
+            parms.Add(new SqlParameter("@endTime", GetEndBound(endTime)));
         }
         else if (startTime != "" && endTime == "")
         {
@@ -94,7 +108,7 @@
         else if (startTime == "" && endTime != "")
         {
             str.Append(" and addtime<@endTime ");
-            parms.Add(new SqlParameter("@endTime", endTime));
+            parms.Add(new SqlParameter("@endTime", GetEndBound(endTime)));
         }
         // Empty or "0", the value of the all-files item, means every type.
         if (bigclassid != "" && bigclassid != "0")
